Simplify the enumeration members of ColumnsCollection and its enumerator. The non-generic GetEnumerator takes a detour through an internal helper and ends with a cast that does nothing, and several members that only forward a value are spread over many lines. The path from a foreach to a Column should be readable at a glance, with the same signatures, results and exceptions as today.

The code here does very little, but it takes many lines to do it. The typed GetEnumerator constructs a ColumnsEnumerator over the collection. IEnumerableGetEnumerator calls that and returns the result as a System.Collections.IEnumerator. The explicit IEnumerable.GetEnumerator calls IEnumerableGetEnumerator and casts the result to System.Collections.IEnumerator, which is already its declared return type. So the non-generic route has three hops and a cast with no effect. In the enumerator, the non-generic Current returns the typed Current, and the typed one returns m_col[m_i], each inside a nested get block.

I want every one of these members to be a single expression, and both non-generic entry points to go straight to the typed GetEnumerator. That leaves one place that constructs the enumerator and two plain forwards to it, instead of a chain. The cast can go because the typed enumerator converts implicitly: IEnumerator of Column derives from the non-generic IEnumerator. I could also inline IEnumerableGetEnumerator and drop it, but it is internal, so something else in the assembly probably could call it. Keeping it costs one line, and its name and return type stay as they are. Replacing ColumnsEnumerator with a yield-based method would be shorter still, but a compiler-generated iterator does not support Reset and does not throw when Current is read too early, so that would change behaviour rather than tidy it.

The case that needs care is the typed Current outside the valid range. Its comment promises an ArgumentOutOfRangeException before MoveNext or after the end, raised by the indexer's range check. With m_i at -1, the present getter evaluates m_col[-1] and the exception comes out of the indexer; the new expression evaluates the same m_col[-1] and throws the same way. The comment is still true, so it moves above the property with its wording intact. The non-generic Current still goes through the typed one, so it throws in that case too.

For a normal walk, take a table with two columns enumerated through the non-generic interface. Today the call passes through IEnumerableGetEnumerator, then the typed method, and comes back through the cast as a new ColumnsEnumerator. Afterwards it calls the typed method directly and returns a new ColumnsEnumerator just the same. With m_i at 0, Current gives m_col[0] in both versions. Every call still creates its own enumerator, so nested loops over the same collection stay independent.

Nothing else has to follow. Table builds the collection, exposes it as Columns and reads Columns.Count, and none of that touches these members. A test worth having would enumerate the collection through both the generic and the non-generic interface and expect the same number of columns from each, then read Current on a fresh enumerator through both interfaces and expect ArgumentOutOfRangeException.

@@ -34,23 +34,11 @@
 			m_i = -1;
 		}
 
-		object System.Collections.IEnumerator.Current
-		{
-			get
-			{
-				return Current;
-			}
-		}
+		object System.Collections.IEnumerator.Current => Current;
 
-		public Solvania.Renvevel.DatabaseServices.Column Current
-		{
-			get
-			{
-				// Throws ArgumentOutOfRangeException when read before MoveNext or after the end,
-				// through the indexer's range check.
-				return m_col[m_i];
-			}
-		}
+		// Throws ArgumentOutOfRangeException when read before MoveNext or after the end,
+		// through the indexer's range check.
+		public Solvania.Renvevel.DatabaseServices.Column Current => m_col[m_i];
 
 		public void Dispose()
 		{
@@ -79,24 +67,15 @@
 		/// Returns a typed System.Collections.Generic.IEnumerator<Column> for this instance
 		/// </summary>
 		/// <returns> System.Collections.Generic.IEnumerator<Column> </returns>
-		public System.Collections.Generic.IEnumerator<Solvania.Renvevel.DatabaseServices.Column> GetEnumerator()
-		{
-			return new Solvania.Renvevel.DatabaseServices.ColumnsEnumerator(this);
-		}
+		public System.Collections.Generic.IEnumerator<Solvania.Renvevel.DatabaseServices.Column> GetEnumerator() => new ColumnsEnumerator(this);
 
-		internal System.Collections.IEnumerator IEnumerableGetEnumerator()
-		{
-			return this.GetEnumerator();
-		}
+		internal System.Collections.IEnumerator IEnumerableGetEnumerator() => GetEnumerator();
 
 		#endregion
 
 		#region IEnumerable Members
 
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return (System.Collections.IEnumerator)this.IEnumerableGetEnumerator();
-		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 		#endregion
 
 		/// <summary>
